Several tests in the algorithm configuration suite check one sample where the behaviour they describe covers a whole range, so much of the contract is unguarded.

- The security-programming test is named for job processes two to five, but it only tries the default, BlankCheck, SmartErase and Erase.
- The validation test claims a change from any list, yet only puts the power-down operation in the last list.
- The driver-id test checks the packing with one combined value.
- The hand-down and chip-data tests never check what the operations and the handler actually received.

Broaden these tests so each one pins down the behaviour its name promises.

The test class exercises the configuration side of the algorithm base through AlgoSTA80xx and BaseAlgo. Each fact checks a few representative inputs. That is enough to show the feature works, but several test names promise more than the assertions cover. I want to close those gaps without touching what is already asserted.

The first gap is the driver id. The fact checks CalculateDriverId(31615, 2, 3, 4) against (31615 << 40) + (2 << 32) + (3 << 20) + (4 << 8). Because all four fields are set at once, an implementation that shifted one field wrongly could still land on the same number only by accident, and a swapped pair of shifts would be hard to spot. A separate fact can set one field at a time: (0,0,0,0) gives 0, (1,0,0,0) gives 1 << 40, (0,1,0,0) gives 1 << 32, (0,0,1,0) gives 1 << 20 and (0,0,0,1) gives 1 << 8. Setting 255 in each of the three lower fields checks that they do not spill into each other. I keep the arguments small literals rather than theory parameters, because the parameter types of CalculateDriverId are not something I want to guess. The existing calls already pass plain integer literals.

The default DriverId of 34761064407105536 also hides a structure. 31615 × 2^40 is 34761060112138240, and the remainder is exactly 4294967296, which is 2^32. So the default id equals CalculateDriverId(31615, 1, 0, 0). Asserting that ties the magic number in the existing fact to the packing rule instead of leaving it as an opaque constant.

The second gap is security programming. The fact's name says it is enabled only for job processes two to five, but the assertions touch four points: the default, BlankCheck, SmartErase and Erase. A theory over the numeric values 0 through 6 covers both boundaries on each side. I cast the int to JobBceProcess and set JobProcessEnum in an object initializer. Under the stated rule, 0, 1 and 6 give false, and 2, 3, 4 and 5 give true. The value 1 and the value 6 are the interesting ones, since an off-by-one in either comparison would flip exactly those cases. The explicit cast compiles whatever the enum's underlying type is. A value with no named member still reaches the range check.

The third gap is ValidateOperations. The fact is called "reports a change from any list", yet the power-down operation only ever sits in the fourth list. The Answer stub, whose Validate returns false, only sits in the first. If the method looked at just one list, the current fact would still pass. A theory over positions 0 to 3 builds four fresh lists and places an AlgoSTA80xxPowerDown in the chosen one, expecting true. It then swaps that entry for an Answer and expects false. That way every position is tried both ways. The errors collection is passed by ref, as in the existing fact, so it stays a local variable.

The fourth gap is in HandDownStringCommand. The existing fact shows that a "fail" answer in the first list wins, and that an operation in the last list is never asked. It never checks that the operations before the failure actually received the command. I name the two earlier Answer instances and assert that each heard exactly "x". The existing checks stay: the result is "fail" and the late operation heard nothing.

I also add the case of an "ok" in the first list followed by a "fail" in the third. That should still give "fail", since a failure anywhere must not be masked by an earlier success. I do not add an all-empty case. The fact only shows what a PowerUp operation answers, and what an empty set of lists yields is not pinned down anywhere I can lean on.

The fifth gap is InvokeProvideChipData. The current handler only echoes the dut id and the input length, so a wrong plugin id or operation name would go unnoticed. A new fact installs a handler that records every argument. It calls InvokeProvideChipData(5, "CryptokiCall", "GenerateRandom", payload) with a three-byte payload and checks each recorded value. It also checks that the handler's own return value, a single byte 9, comes back unchanged.

I keep the dut id as an object and compare its string form to "5". Its exact integer type is not something this class fixes, and that comparison avoids a new import. The local array is named payload rather than input, because the lambda already has a parameter called input, and C# before version 8 rejects a lambda parameter that shadows an enclosing local. I compare the input by content rather than identity, since copying the buffer on the way through would be legitimate.

Nothing outside the test class changes. All calls go to members the file already uses in the same way: CalculateDriverId, DriverId, JobProcessEnum, IsSecurityProgrammingEnabled, ValidateOperations, HandDownStringCommand, InvokeProvideChipData, SentrixProcessData and the two operation constructors taking null and algo.Parameters. Xunit's Theory and InlineData come from the namespace already imported. No existing assertion is dropped or weakened. The hand-down line now builds its list from named variables, but it passes the same operations in the same order and expects the same result.

@@ -42,6 +42,19 @@
     }
 
     [Fact]
+    public void CalculateDriverIdPacksEachFieldIntoItsOwnBits()
+    {
+        var algo = new BaseAlgo();
+        Assert.Equal(0UL, algo.CalculateDriverId(0, 0, 0, 0));
+        Assert.Equal(1UL << 40, algo.CalculateDriverId(1, 0, 0, 0));
+        Assert.Equal(1UL << 32, algo.CalculateDriverId(0, 1, 0, 0));
+        Assert.Equal(1UL << 20, algo.CalculateDriverId(0, 0, 1, 0));
+        Assert.Equal(1UL << 8, algo.CalculateDriverId(0, 0, 0, 1));
+        Assert.Equal((255UL << 32) + (255UL << 20) + (255UL << 8), algo.CalculateDriverId(0, 255, 255, 255));
+        Assert.Equal(algo.DriverId, algo.CalculateDriverId(31615, 1, 0, 0));
+    }
+
+    [Fact]
     public void SecurityProgrammingIsEnabledOnlyForJobProcessesTwoToFive()
     {
         var algo = new AlgoSTA80xx();
@@ -52,6 +65,20 @@
         Assert.True(algo.IsSecurityProgrammingEnabled());
         algo.JobProcessEnum = JobBceProcess.Erase;
         Assert.False(algo.IsSecurityProgrammingEnabled());
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    [InlineData(6, false)]
+    public void SecurityProgrammingFollowsTheNumericJobProcess(int process, bool expected)
+    {
+        var algo = new AlgoSTA80xx { JobProcessEnum = (JobBceProcess)process };
+        Assert.Equal(expected, algo.IsSecurityProgrammingEnabled());
     }
 
     [Fact]
@@ -66,6 +93,24 @@
         Assert.False(algo.ValidateOperations(ref errors, new List<IRun> { new Answer("ok") }, none, none, none));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ValidateOperationsReportsAChangeFromEachListPosition(int position)
+    {
+        var algo = new AlgoSTA80xx();
+        var errors = new Collection<DriverValidationError>();
+        var lists = new[] { new List<IRun>(), new List<IRun>(), new List<IRun>(), new List<IRun>() };
+        lists[position].Add(new AlgoSTA80xxPowerDown(null, algo.Parameters));
+        Assert.True(algo.ValidateOperations(ref errors, lists[0], lists[1], lists[2], lists[3]));
+
+        lists[position].Clear();
+        lists[position].Add(new Answer("ok"));
+        Assert.False(algo.ValidateOperations(ref errors, lists[0], lists[1], lists[2], lists[3]));
+    }
+
     [Fact]
     public void PutAndHandDownStringCommandCombineTheOperationsAnswers()
     {
@@ -77,9 +122,15 @@
         Assert.Equal("unknown command", algo.HandDownStringCommand("x", powerUp, none, none, none));
         Assert.Equal("ok", algo.HandDownStringCommand("x", powerUp, none, new List<IRun> { new Answer("ok") }, none));
 
+        var first = new Answer("ok");
+        var failing = new Answer("fail");
         var late = new Answer("ok");
-        Assert.Equal("fail", algo.HandDownStringCommand("x", new List<IRun> { new Answer("ok"), new Answer("fail") }, none, none, new List<IRun> { late }));
+        Assert.Equal("fail", algo.HandDownStringCommand("x", new List<IRun> { first, failing }, none, none, new List<IRun> { late }));
+        Assert.Equal(new List<string> { "x" }, first.Heard);
+        Assert.Equal(new List<string> { "x" }, failing.Heard);
         Assert.Empty(late.Heard);
+
+        Assert.Equal("fail", algo.HandDownStringCommand("x", new List<IRun> { new Answer("ok") }, none, new List<IRun> { new Answer("fail") }, none));
     }
 
     [Fact]
@@ -91,4 +142,29 @@
         algo.SentrixProcessData += (dutId, pluginId, operation, input) => new[] { (byte)dutId, (byte)input.Length };
         Assert.Equal(new byte[] { 3, 1 }, algo.InvokeProvideChipData(3, "CryptokiCall", "GenerateRandom", new byte[1]));
     }
+
+    [Fact]
+    public void InvokeProvideChipDataPassesEveryArgumentToTheHandler()
+    {
+        var algo = new AlgoSTA80xx();
+        object seenDut = null;
+        string seenPlugin = null;
+        string seenOperation = null;
+        byte[] seenInput = null;
+        algo.SentrixProcessData += (dutId, pluginId, operation, input) =>
+        {
+            seenDut = dutId;
+            seenPlugin = pluginId;
+            seenOperation = operation;
+            seenInput = input;
+            return new byte[] { 9 };
+        };
+
+        var payload = new byte[] { 1, 2, 3 };
+        Assert.Equal(new byte[] { 9 }, algo.InvokeProvideChipData(5, "CryptokiCall", "GenerateRandom", payload));
+        Assert.Equal("5", seenDut.ToString());
+        Assert.Equal("CryptokiCall", seenPlugin);
+        Assert.Equal("GenerateRandom", seenOperation);
+        Assert.Equal(payload, seenInput);
+    }
 }
